The subjects page always lists every library subject in one long table, and there is no way to narrow it. Once the catalogue holds many subjects, finding one to edit or delete, or checking whether a name or call number is already in use, means scrolling the whole list. Librarians should be able to type part of a subject name or call number, case-insensitively, and see only the matching subjects. They should also see how many subjects matched, or a clear message when none did. The existing unfiltered list must behave exactly as it does now.

Today getLibSubjects fetches the whole table from empDal.GetLibrarySubjects() and renders every row. The rendering has three parts: an optional New Subject button when allownew is true, then either a header plus one row per subject, or the red "No subjects" paragraph when the table is empty. Nothing takes a search term, so the page has no server-side way to show only part of the list. The only choice is the full table, and that grows with the catalogue.

I want a second Ajax entry point that takes the search text along with the same three permission flags. The existing getLibSubjects stays as it is, with the same name, parameters and output, because the page's script calls it by name through the Ajax registration. Changing its signature would break that call. The new method is searchLibSubjects(searchText, AllowEdit, AllowDelete, allownew), and the page's script will need a matching call and a search box. Both endpoints go through one private renderer, BuildSubjectsHtml. It takes the DataTable and an optional search string, so the table markup, edit and delete cells, and encoding are written only once.

The file itself suggests two other routes. One is DataTable.Select or a DataView RowFilter with a LIKE expression. That would mean escaping user text into a filter expression, where quotes, brackets, '*' and '%' all have meaning. The other is a new DAL query, which would change code outside this page. Subject lists are small and are already loaded whole on every call, so I filter in memory instead. A small MatchesSearch helper checks whether the trimmed term occurs in SubjectName or CallNo, using IndexOf with StringComparison.OrdinalIgnoreCase. Matching on both columns matters, because librarians often know the call number rather than the exact title.

The header row must appear only when at least one row will be written. So the renderer first counts matching rows, and the old dt.Rows.Count > 0 test becomes matches > 0. The row loop then skips rows that fail MatchesSearch. The row markup itself does not change. The hidden SubjectId cell, the encoded name and call number, and the edit and delete divs governed by AllowEdit and AllowDelete are all rendered exactly as before. With a blank filter every row matches, so matches equals dt.Rows.Count. The condition and output are then the same as today, and getLibSubjects keeps producing byte-for-byte the same HTML.

Users need feedback when they search. When the filter is non-blank and something matched, a short line above the table reads "N of M subjects match '...'". When nothing matched, the red paragraph says "No subjects match '...'" instead of plain "No subjects", so an empty search result is not mistaken for an empty catalogue. The term goes through HttpUtility.HtmlEncode, as the name and call number already do. Without a filter, the old "No subjects" text is kept unchanged.

Here is an example with two subjects, "Data Mining" with call number "005.74" and "Organic Chemistry" with "547". Today getLibSubjects(true, true, true) gives the button and a table of both rows, and that stays the same. With the new method, searchLibSubjects("DATA", true, true, true) gives the button, then "1 of 2 subjects match 'DATA'", then a table with only the Data Mining row. searchLibSubjects("547", ...) finds Organic Chemistry through its call number. searchLibSubjects("physics", ...) gives the button followed by "No subjects match 'physics'". The New Subject button is still shown when allownew is true, which is handy because an empty search is often the moment a new subject is needed.

Edge cases: a null searchText is treated as empty, and the term is trimmed, so "   " lists everything with no count line, just like getLibSubjects. DBNull values in either column turn into empty strings through ToString() and simply do not match a non-blank term. There is no wildcard handling. Characters like '%' or '*' are matched literally, which is what a plain contains-search should do. The count uses the full dt.Rows.Count as the denominator, so it reflects the whole catalogue and not the page.

The insert, update and delete methods are not part of this work. delSubject still returns whatever DeleteLibrarySubject returns, an empty string on success. InsertUpdateSubject still title-cases the name and defers to the DAL, which answers "Enter the subject name" for a blank name. Those paths keep working unchanged. I need System only for StringComparison, and it is already imported, so no new using is required.

A test should pin down four things. getLibSubjects output is unchanged for a non-empty and an empty table. searchLibSubjects matches case-insensitively on both the name and the call number. A blank or whitespace term gives the same HTML as getLibSubjects. A term with no matches gives the "No subjects match" paragraph with the term HTML-encoded, for example a term containing '<' comes back as '&lt;'.

@@ -26,9 +26,28 @@
     [AjaxMethod]
     public string getLibSubjects(bool AllowEdit,bool AllowDelete,bool allownew)
     {
+        return BuildSubjectsHtml(empDal.GetLibrarySubjects(), null, AllowEdit, AllowDelete, allownew);
+    }
+
+    [AjaxMethod]
+    public string searchLibSubjects(string searchText, bool AllowEdit, bool AllowDelete, bool allownew)
+    {
+        return BuildSubjectsHtml(empDal.GetLibrarySubjects(), searchText, AllowEdit, AllowDelete, allownew);
+    }
+
+    // Renders the subject list. A blank searchText lists every subject; otherwise only
+    // subjects whose name or call number contains it, ignoring case, are listed.
+    private string BuildSubjectsHtml(DataTable dt, string searchText, bool AllowEdit, bool AllowDelete, bool allownew)
+    {
         StringBuilder sb = new StringBuilder();
+        string filter = searchText == null ? "" : searchText.Trim();
 
-        DataTable dt = empDal.GetLibrarySubjects();
+        int matches = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (MatchesSearch(dr, filter))
+                matches++;
+        }
         // The New Subject button is rendered only when allownew is true.
         if (allownew)
         {
@@ -36,12 +55,16 @@
             sb.Append("<tr><td align='left'><input type='button' value='New Subject' class='newbuttonStyle' onclick='showControls()'/></td></tr>");
             sb.Append("</table>");
         }
-        if (dt.Rows.Count > 0)
+        if (matches > 0)
         {
+            if (filter.Length > 0)
+                sb.Append("<p align='left'><b>" + matches + " of " + dt.Rows.Count + " subjects match '" + HttpUtility.HtmlEncode(filter) + "'</b></p>");
             sb.Append("<table width='80%' class='popupTable' id='tblSubjects' cellpadding='2' cellspacing='0'>");
             sb.Append("<tr class='gvHeaderStyle'><td align='left'>SubjectName</td><td align='left'>Call Number</td><td></td><td></td></tr>");
             foreach (DataRow dr in dt.Rows)
             {
+                if (!MatchesSearch(dr, filter))
+                    continue;
                 // SubjectId sits in a hidden first cell. The name and call number are
                 // HTML-encoded.
                 sb.Append("<tr><td style='display:none'>" + dr["SubjectId"].ToString() + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["SubjectName"].ToString()) + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["CallNo"].ToString()) + "</td>");
@@ -54,10 +77,22 @@
         }
         else
         {
-            sb.Append("<p style='color:Red'><b>No subjects</b></p>");
+            if (filter.Length > 0)
+                sb.Append("<p style='color:Red'><b>No subjects match '" + HttpUtility.HtmlEncode(filter) + "'</b></p>");
+            else
+                sb.Append("<p style='color:Red'><b>No subjects</b></p>");
         }
 
         return sb.ToString();
+    }
+
+    // True when filter is blank or occurs in the subject's name or call number, ignoring case.
+    private static bool MatchesSearch(DataRow dr, string filter)
+    {
+        if (filter.Length == 0)
+            return true;
+        return dr["SubjectName"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+            || dr["CallNo"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     [AjaxMethod]
